The HPFL column form accepts section dimensions that cannot exist together. The corner radius r is never checked, so a 400 by 400 column with r = 300 goes through. For 804 the cover c only has to be above 0, so c = 250 on that column goes through too.

Refuse a radius that is negative or larger than half the shorter side, and for 804 a cover that reaches half the shorter side, each with its own message. Circular 803 input (b = 0) must keep ignoring r, and a side already refused as too small should not bring extra messages about r or c.

The click handler parses b, h, r and c as plain integers and then builds `ok` from a chain of `CALLAREL701.Check` calls. Those checks look at each value on its own: b and h against 50, c against 0, then l0, t and sh. The radius r is parsed next to the others but appears in no check at all. The cover has a lower limit for 804 and no upper one. So the form can vouch for each number while the section they describe together is impossible.

The cause is a missing relation, not a wrong limit. A rounded corner uses up r along both sides that meet there, and two corners share each side, so r can be at most half the shorter side. A cover measured inward from opposite faces has to leave something in the middle, so twice c must stay below the shorter side. The calculation behind the form probably takes both values at face value and would give a result that looks normal for a column nobody can build, which is worse than a refusal.

Take 803 with b = 400, h = 400 and r = 300. Under the present lines both side checks pass and nothing looks at r, so with sound remaining inputs `ok` is true. Under the new lines the shorter side is 400, half of it is 200, and 300 is refused. For 804 with the same sides and c = 250, the present test `keyid == 803 || c > 0` is true; the new one compares 250 with 200 and refuses. With r = 20 and c = 30 both versions accept.

The limits differ at the boundary on purpose. A radius of exactly half the shorter side is a real shape, since a square then becomes a circle, so r = 200 on a 400 square stays allowed. A cover of exactly half leaves no core, so c = 200 is refused and 199 passes. I compare against the shorter side divided by 2.0. Integer division would wrongly refuse c = 200 on a 401 side, and doubling the typed value could overflow for a huge entry and let it slip through.

The circle needs care. The first check lets b = 0 through for 803 only, and the program does use that input, with a diameter in h. Half of a zero side would make any positive radius fail, so the new rules must not apply there. The same holds when a side is already too small: 804 with b = 0 is refused by the b check, and because the checks are joined with a single `&`, every later one still runs. Without a guard the user would get complaints about r and c that really come from b. One test, whether either side is below the minimum, covers both situations.

That test has to use the same 50 as the two side checks, so I give the number one name and use it in all three places. The wording of the existing messages stays as it is. A cover of 0 or less still fails only its own check, because the new upper limit accepts it. The cover rule keeps the exemption for 803 that the present check has.

I considered clamping r and c to the largest value that fits. That would calculate a column the user did not enter, whereas this handler already answers bad input by refusing it with a message. I also keep the two rules as small functions beside the handler instead of writing them into the chain, where the guard would have to be repeated and the mix of `&&` and `||` already needs a comment to be read correctly.

Tests should pin down the boundaries: on a 400 square, r = 200 accepted and 201 refused, and under 804 c = 199 accepted and 200 refused. A circular 803 column with b = 0, h = 500 and a nonzero r must still calculate. An 804 input with b = 0 should be refused for b alone. One thing a user may notice is that small 804 columns get stricter: on a 50 mm side, a cover of 30 passes today and will be refused, since the limit there is 25.

@@ -1,6 +1,7 @@
 /*
- * Reads the inputs for an HPFL-strengthened column, refuses out-of-range values, draws the section
- * and runs the 803 or 804 routine chosen by StaticParameter.KEYID, then shows the output file. The
+ * Reads the inputs for an HPFL-strengthened column, refuses out-of-range values and a corner radius
+ * or cover that does not fit between the sides of the section, draws the section and runs the 803
+ * or 804 routine chosen by StaticParameter.KEYID, then shows the output file. The
  * load handler adjusts the b label and the cover field for the same KEYID. Both handlers read
  * KEYID straight from StaticParameter, so it must not change while the form is open.
  */
@@ -15,6 +16,9 @@
 /// </summary>
 public class CALLAREL803 : Form
 {
+    // Smallest b or h accepted for a section, in mm. The messages for b and h quote the same number.
+    private const int MinSide = 50;
+
     private TextBox textBox1, textBox2, textBox3, textBox4, textBox5, textBox6, textBox7, textBox8, textBox9, textBox10, textBox11, textBox12, textBox13;
     private ComboBox comboBox1, comboBox2, comboBox3, comboBox4, comboBox5, comboBox6;
     private Button button1, ConvertToWord;
@@ -57,6 +61,32 @@
         CALLAREL701.Shown(textBox7, round);
     }
 
+    /// <summary>
+    /// True when r and c have no pair of sides to be measured against: b = 0 is the circle of 803,
+    /// and any other side below the minimum is refused by its own check.
+    /// </summary>
+    private static bool LacksSides(int b, int h)
+    {
+        return b < MinSide || h < MinSide;
+    }
+
+    /// <summary>
+    /// Two rounded corners share each side, so r may be at most half the shorter one.
+    /// </summary>
+    private static bool CornerFits(int b, int h, int r)
+    {
+        return LacksSides(b, h) || r >= 0 && r <= Math.Min(b, h) / 2.0;
+    }
+
+    /// <summary>
+    /// The covers of two opposite faces must leave a core between them, so c stays below half the
+    /// shorter side.
+    /// </summary>
+    private static bool CoverFits(int b, int h, int c)
+    {
+        return LacksSides(b, h) || c < Math.Min(b, h) / 2.0;
+    }
+
     private void button1_Click(object sender, EventArgs e)
     {
         var keyid = StaticParameter.KEYID;
@@ -65,9 +95,11 @@
         // Single & evaluates every Check, even after one has failed. In the first condition &&
         // binds tighter than ||. So b = 0 passes only for 803, and any other b must be at least
         // 50: 804 with b = 0 and 803 with b = 30 are both refused.
-        var ok = CALLAREL701.Check(keyid == 803 && b == 0 || b >= 50, "矩形输入的 b 不能小于允许值 50 mm！")
-                 & CALLAREL701.Check(h >= 50, "输入的 h 不能小于允许值 50 mm！")
+        var ok = CALLAREL701.Check(keyid == 803 && b == 0 || b >= MinSide, "矩形输入的 b 不能小于允许值 50 mm！")
+                 & CALLAREL701.Check(h >= MinSide, "输入的 h 不能小于允许值 50 mm！")
+                 & CALLAREL701.Check(CornerFits(b, h, r), "圆角半径 r 应在 0 到截面短边的一半之间！")
                  & CALLAREL701.Check(keyid == 803 || c > 0, "保护层厚度不能是 0 ！")
+                 & CALLAREL701.Check(keyid == 803 || CoverFits(b, h, c), "保护层厚度 c 必须小于截面短边的一半！")
                  & CALLAREL701.Check(l0 > 0, "柱计算长度不能是 0 ！")
                  & CALLAREL701.Check(t >= 20, "砂浆厚度t不小于20mm！")
                  & CALLAREL701.Check(sh > 0, "网筋间距离不能是 0！");
